LeftCell, RightCell, TopCell and BottomCell in TableCellItem each carry their own copy of the same position lookup, edge check and null fallback. The two horizontal getters differ only in direction, and so do the two vertical ones, yet their edge conditions are written differently, so it takes effort to confirm that they agree. Any change to how a neighbouring cell is found has to be made twice per axis. Each axis should have its lookup rule in a single place. All four properties must keep returning exactly what they return today, including null at the table's edges.

The four neighbour properties are two pairs of near-identical getters. LeftCell and RightCell both find the cell's position with Parent.Items.IndexOf(this), test it against one end of the row, and return the adjacent item as a TableCellItem or null. TopCell and BottomCell both find the row's position in Parent.Parent.Items and the cell's position in its own row, test both, and take the item at the same position in the adjacent row.

The repetition hides how alike the getters are. LeftCell tests i > 0 and then reads i - 1, while RightCell tests i < Parent.Items.Count - 1 and then reads i + 1. Both tests ask whether the target position lies inside the collection, but each one is phrased in terms of the starting position and covers only the end it can run past. The vertical pair has the same asymmetry, with the j!=-1 test and the cast to TableRowItem duplicated as well.

The only real variable in each pair is the direction, so I make it a signed offset. GetRowNeighbour(offset) adds the offset to the cell's position first and then checks the resulting index against both ends of Parent.Items. GetColumnNeighbour(offset) does the same with the row's position and keeps the separate check on j. Each property then becomes one call with -1 or 1.

I considered one helper that takes a row offset and a column offset together. I decide against it because the horizontal getters touch only Parent, while the vertical ones also need Parent.Parent. A combined lookup would make LeftCell and RightCell depend on the grandparent, so a cell in a row that is not yet in a table would start failing where it works today. Two small helpers keep that difference intact.

Looking cells up by ColumnIndex is another possibility, but it would change the meaning of these properties. They work on the position in Items, and a stored column number need not match that position. This refactoring should not alter which cell is found, so I stay with IndexOf.

Take a row with three cells and the cell at position 2. Today RightCell evaluates 2 < 2, which is false, and returns null. With the offset form the target is 3, which is not below the Count of 3, so the result is again null. For the same cell LeftCell passes 2 > 0 and reads position 1. The new form computes 1, finds it in range and reads the same item. At position 0, LeftCell fails 0 > 0 today, and the new target of -1 is rejected by the lower bound.

The vertical case behaves the same way. In a table with two rows, a cell at position 1 of row 0 gets null from TopCell, because 0 > 0 is false today and the target row -1 is rejected afterwards. BottomCell passes 0 < 1 today and reads position 1 of row 1, and the offset form reaches the same row and the same position.

The unusual case is IndexOf returning -1 while the parent is still set. RightCell then accepts -1 in any non-empty row and returns the item at position 0. That looks accidental, but an offset of 1 gives target 0, which is also in range, so the result does not change. In an empty row both forms return null. LeftCell gives null either way, because its target becomes -2. For TopCell and BottomCell a missing cell position still means null through the check on j. Checking both ends for every direction therefore adds no new outcome: the extra bound can never fail for the direction that did not test it before.

I also leave the existing assumptions about the adjacent row alone. If it is not a TableRowItem, tr is null and the access to tr.Items still throws. If that row holds fewer items than the current one, the read at j still goes straight to the indexer. Turning either case into null might be reasonable, but callers would notice the difference, and that is a separate decision. The spreadsheet import, for instance, walks downwards through BottomCell until it gets null, so an early null would silently end that walk.

The property names, types and public access stay as they are, and the helpers are private, so nothing has to change for callers. A test should pin down all four properties for a middle cell and for the corner cells of a small table, plus an adjacent item in the row that is not a TableCellItem, which must still give null. It is also worth checking LeftCell and RightCell on a row without a table, since that is the behaviour a shared two-axis lookup would have broken.

@@ -363,6 +363,32 @@
         }
 
         /// <summary>
+        /// Returns the cell at the given offset from this one in the parent row: -1 for LeftCell,
+        /// 1 for RightCell. A position outside the row, or an item that is not a cell, gives null.
+        /// </summary>
+        private TableCellItem GetRowNeighbour(int offset)
+        {
+            int i = Parent.Items.IndexOf(this) + offset;
+            if (i < 0 || i >= Parent.Items.Count)
+                return null;
+            return Parent.Items[i] as TableCellItem;
+        }
+
+        /// <summary>
+        /// Returns the item at this cell's position in the row at the given offset from the parent
+        /// row: -1 for TopCell, 1 for BottomCell. A row position outside the table gives null.
+        /// </summary>
+        private TableCellItem GetColumnNeighbour(int offset)
+        {
+            int i = Parent.Parent.Items.IndexOf(Parent) + offset;
+            int j = Parent.Items.IndexOf(this);
+            if (i < 0 || i >= Parent.Parent.Items.Count || j == -1)
+                return null;
+            TableRowItem tr = Parent.Parent.Items[i] as TableRowItem;
+            return tr.Items[j] as TableCellItem;
+        }
+
+        /// <summary>
         /// The neighbour is found by position in the parent row's Items, not by ColumnIndex. The
         /// first item gets null, as does a previous item that is not a cell.
         /// </summary>
@@ -370,13 +396,7 @@
         public TableCellItem LeftCell
         {
             get {
-                int i = Parent.Items.IndexOf(this);
-                if (i > 0)
-                {
-                    return Parent.Items[i - 1] as TableCellItem;
-                }
-                else
-                    return null;
+                return GetRowNeighbour(-1);
             }
         }
 
@@ -387,13 +407,7 @@
         {
             get
             {
-                int i = Parent.Items.IndexOf(this);
-                if (i < Parent.Items.Count - 1)
-                {
-                    return Parent.Items[i + 1] as TableCellItem;
-                }
-                else
-                    return null;
+                return GetRowNeighbour(1);
             }
         }
         
@@ -405,15 +419,7 @@
         {
             get
             {
-                int i = Parent.Parent.Items.IndexOf(Parent);
-                int j=Parent.Items.IndexOf(this);
-                if (i > 0 && j!=-1)
-                {
-                    TableRowItem tr=Parent.Parent.Items[i-1] as TableRowItem;
-                    return tr.Items[j] as TableCellItem;
-                }
-                else
-                    return null;
+                return GetColumnNeighbour(-1);
             }
         }
 
@@ -425,15 +431,7 @@
         {
             get
             {
-                int i = Parent.Parent.Items.IndexOf(Parent);
-                int j=Parent.Items.IndexOf(this);
-                if (i < Parent.Parent.Items.Count - 1 && j!=-1)
-                {
-                    TableRowItem tr = Parent.Parent.Items[i + 1] as TableRowItem;
-                    return tr.Items[j] as TableCellItem;
-                }
-                else
-                    return null;
+                return GetColumnNeighbour(1);
             }
         }
         /// <summary>
